Token validation compares expiry exactly against the local clock, so a token issued by one server can be refused by another whose clock runs slightly ahead. Callers should be able to allow a small grace period when validating. Expiry must stay exact for anyone who does not ask for it.

IsValid treats a token as expired as soon as DateTime.UtcNow.Ticks is greater than Expires.Ticks. That is precise to the tick, and it assumes that the machine that chose the expiry and the machine that checks it share a clock. When the checking machine runs a few seconds ahead, a token near its end is refused early, and the caller has no way to say that a few seconds do not matter.

I want the allowance to be a TimeSpan property on the token object, next to Expires and ApplicationId, and not a further parameter on IsValid. Existing code calls IsValid with an application id and a slug, and those calls should compile and behave as they do today. A TimeSpan property starts at zero, so nobody gets a looser check without setting it. Moving Expires itself forward would also work, but then the property would no longer report the real expiry, and the failure text prints that value.

Take Expires at 1000 ticks. Today a clock at 1000 passes and a clock at 1001 fails. With ExpiryTolerance left at zero, both results stay the same. With a tolerance of 50 ticks, a clock at 1001 gives 951, which is not greater than 1000, so it passes; 1050 is the last clock that passes and 1051 fails. A negative tolerance works the other way and refuses tokens before their expiry. I see no need to forbid that, since it only makes the check stricter.

The failure message keeps its wording and still shows the clock and the real expiry. At present it reads the clock a second time, so the number printed can differ from the one compared; taking one reading for both removes that mismatch. The summary on IsValid says the token has not expired, which needs to mention the tolerance. Tests should pin down that a token a minute past its expiry fails by default, passes with a five-minute tolerance, and fails again once it is further past than the tolerance.

@@ -35,6 +35,13 @@
         public long ApplicationId { get; set; }
 
         /// <summary>
+        /// Extra time after Expires during which IsValid still accepts the token, for servers
+        /// whose clocks differ slightly. Zero by default, which keeps expiry exact. It is a
+        /// setting of the check and not a claim in the token.
+        /// </summary>
+        public TimeSpan ExpiryTolerance { get; set; }
+
+        /// <summary>
         /// Throws from the dictionary indexer when any of applicationid, username, email or tenant
         /// is missing, or when neither expiry claim is present; only salt is optional.
         /// </summary>
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: the user exists, the salt is
-        /// unchanged, the token has not expired, the application matches, and the tenant matches
+        /// unchanged, the token has not expired by more than ExpiryTolerance, the application
+        /// matches, and the tenant matches
         /// GetTenant. The slug argument is not used here.
         /// </summary>
         public bool IsValid(long applicationId, string slug)
@@ -91,11 +99,13 @@
                 return false;
             }
 
-            // Compared as raw ticks: with Expires at 1000 ticks, a clock at 1000 still passes and
-            // a clock at 1001 fails.
-            if (DateTime.UtcNow.Ticks > Expires.Ticks)
-            {
-                ValidationMessage = $"Expired: {DateTime.UtcNow.Ticks} > {Expires.Ticks}";
+            // Compared as raw ticks: with Expires at 1000 ticks and no tolerance, a clock at 1000
+            // still passes and a clock at 1001 fails; a tolerance of 50 ticks moves the last
+            // passing clock to 1050.
+            long now = DateTime.UtcNow.Ticks;
+            if (now - ExpiryTolerance.Ticks > Expires.Ticks)
+            {
+                ValidationMessage = $"Expired: {now} > {Expires.Ticks}";
                 TraceLogger.LogError(ValidationMessage);
                 return false;
             }
